When a reward popup has more rewards than fit on one page, the later pages lose the popup's name. The leftover rewards are kept for the next page, but the name they were opened with is not, so a sweep result opened as "saodang" does not keep its own title once the player moves on. Every page of one popup should carry the name the caller gave it, however many pages there are, and show exactly the rewards left over from the page before. Popups that fit on one page should behave as they do now.

Init starts by making sure baohe_item_info exists, clears it, and writes the baohe_name argument into title_label. Rewards that do not fit on the page go into that same object, and hide later reads everything back from it: the item list, the counts, the six amounts, and also baohe_item_info.baohe_name. The first argument of the second Init call is therefore a field that Init itself has to fill for paging to work, and it never does. The name reaches the label on the first page and is then forgotten.

The name is more than the label text. The comment just below the label assignment says that "touzi" and "saodang" pick their own title sprites, while any other name gets the default one. So a lost name costs a multi-page popup both its text and its title picture. Callers do depend on this: the sweep panels open the popup with "saodang" and a list of items, which is just the kind of reward that can run past one page.

Take a popup opened as "saodang" with enough items to overflow. Under the present lines, page one has title_label.text equal to "saodang" and the leftovers are stashed. When hide runs, it passes baohe_item_info.baohe_name, which still holds whatever Z_BaoHeItemInfo puts there by itself, probably an empty string or null, and not "saodang". With the name recorded right after the Clear call, hide passes "saodang", Init puts it in the label again and records it again, so a third page gets it too. A popup opened with an empty name keeps an empty name on every page, which is what its caller asked for.

The place for the assignment matters. It has to come after Clear, since Clear may well reset the name along with the rest, and I would rather not depend on whether it does. Doing it once at the top of Init also beats doing it in each overflow branch: there is one such branch for items and one for every amount, and any of them can be the first to overflow. An unconditional assignment is harmless for a single page, because hide only uses the name when isHave is true.

There is a second weakness on the same path that I want to settle at the same time. hide hands Init the very io_list and itemNum that belong to baohe_item_info, and Init then clears that object and refills it while working through its arguments. Whether this does harm depends on whether Clear empties the lists in place or replaces them, and that still has to be checked in Z_BaoHeItemInfo. If it empties them in place, the next page loses its items; keeping the right title on such a page would be little help.

Rather than let paging hang on that detail, hide can take the stash off the field before calling Init. It keeps the object in a local, sets baohe_item_info to null, and passes the local's members on. Init already creates a new Z_BaoHeItemInfo when the field is null, so the next page starts along the same path as a first page with no stash, and the list being read is never the one being filled. Copying the list and the counts inside hide would also work, but it means more code and a second place that has to know what the stash contains.

With that in place, the isNext flag in hide has nothing left to do. If the field is null or isHave is false, the popup is destroyed and the method returns; otherwise the next page is built. These are the same two outcomes under the same conditions as today. The method keeps its name and signature, because a button in the prefab probably calls it by name.

A test should open a popup as "saodang" with enough items for three pages, invoke hide twice, and check after each call that title_label.text is still "saodang" and that the active tiles are the next leftovers in order. One more call should destroy the popup. A mixed case, where items fill the first page and gold is left over, would pin down that an amount also travels under the right name. A popup that fits on one page should still be destroyed by its first hide.

@@ -2,9 +2,10 @@
  * Shows a reward popup. ShowBaoHeTip either prints a one-line text tip for plain currency rewards,
  * or instantiates the popup prefab and calls Init. Init lays out up to base_nextPage_count reward
  * tiles, each a Z_BaoHeTip_Item built from an itemObject or from one of six currency or buff
- * amounts. Every reward past that limit goes into baohe_item_info instead. The next_go marker is
- * shown while stashed rewards remain, and hide re-runs Init on them to show the next page,
- * destroying the popup only when none are stashed.
+ * amounts. Every reward past that limit goes into baohe_item_info instead, which also keeps the
+ * popup's name. The next_go marker is shown while stashed rewards remain, and hide re-runs Init
+ * on them under that same name to show the next page, destroying the popup only when none are
+ * stashed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,9 @@
 	public GameObject next_go;
 	
 	/// <summary>
-	/// Holds the rewards that did not fit on the current page. Init clears it at the start and
-	/// refills it, and hide reads it back.
+	/// Holds the rewards that did not fit on the current page, and the name the popup was opened
+	/// with. Init clears it at the start and refills it. hide takes it off this field before
+	/// showing the next page, so Init then fills a new one.
 	/// </summary>
 	public Z_BaoHeItemInfo baohe_item_info;
 	
@@ -54,6 +56,9 @@
 			baohe_item_info = new Z_BaoHeItemInfo();
 		}
 		baohe_item_info.Clear();
+		// Kept for hide, which opens the next page under the same name. Set after Clear so that it
+		// is there whichever reward is the first to overflow.
+		baohe_item_info.baohe_name = baohe_name;
 	
 		title_label.text = baohe_name;
 		// The keys "touzi" and "saodang" pick their own title sprites, and any other name gets the
@@ -305,21 +310,17 @@
 	/// popup is destroyed.
 	/// </summary>
 	void hide (){
-		bool isNext = false;
-		if(baohe_item_info != null){
-			if(baohe_item_info.isHave){
-				//有多領的東西要再彈出來
-				isNext = true;
-				ArrayList io_list = baohe_item_info.io_list;
-				ISFSObject itemNum = baohe_item_info.itemNum;
-				Init(baohe_item_info.baohe_name,io_list,itemNum,baohe_item_info.gold_num,baohe_item_info.bond_num,baohe_item_info.diamond,baohe_item_info.exp_num,baohe_item_info.jineng_num,baohe_item_info.buff_id);
-			}
-		}
-		if(isNext){
-
-		}else{
+		if(baohe_item_info == null || !baohe_item_info.isHave){
 			Destroy(gameObject);
-		}
+			return;
+		}
+
+		//有多領的東西要再彈出來
+		// Init clears and refills baohe_item_info while it reads the rewards passed to it, so the
+		// stash is taken off the field first and the two never share a list.
+		Z_BaoHeItemInfo page_info = baohe_item_info;
+		baohe_item_info = null;
+		Init(page_info.baohe_name,page_info.io_list,page_info.itemNum,page_info.gold_num,page_info.bond_num,page_info.diamond,page_info.exp_num,page_info.jineng_num,page_info.buff_id);
 	}
 	
 	/// <summary>
